A font localization file whose second row is missing, or shorter than its language row, crashes loading, and with it the whole localization singleton. A language with no font entry also makes the Font property throw. Loading should cope with such files by mapping what it can and skipping columns it cannot. Font lookups for unmapped languages should fall back to the default language's font.

LoadFontCSV reads the language row, copies it into cachedFontMapping, then reads the font row and walks `i` from 0 to `size`, the column count of the first row. It never checks the second row. If that row is absent, `fonts` is null and the first `fonts[i]` throws a NullReferenceException. If the row is shorter, `fonts[i]` inside the try throws; the catch logs it as a duplicate. Then `_fontResources.ContainsKey(fonts[i])`, outside the try, throws again. This runs from the private constructor, so the exception escapes the Instance getter and every caller fails. Take a language row "en-US,de-DE,ar-AE" with a font row "Latin,Latin". Today it dies at column 2. With the fix, en-US and de-DE map to Latin, column 2 is skipped with a warning, and ar-AE borrows the en-US font.

The second half of the problem is the Font getter. It indexes `_fontMappings[CurrentLanguage]` directly. Any language that appears in the text files but has no usable font column raises KeyNotFoundException. The getter already borrows the default language's font for the test language and for index -1. Extending that fallback to "no mapping for this language" is the natural fix. If even the default language has no mapping, I return null. The getter already returns null when a listed font failed to load, so callers probably handle it. I also switch the resource lookup to TryGetValue so a missing cache entry gives null instead of throwing.

I considered rejecting a short font row outright, as LoadTextCSV does with a wrong language count. That would leave every language unmapped, and the whole game would lose its font over one missing cell. A row longer than the language row already works today, because the extra cells are ignored, so I only act on a row that is too short. A missing second row is the one case with nothing to map. There I log an error with the asset as context and return false, like the other loaders. The constructor ignores that result, and Font then falls back to null.

A column is also skipped when its language code or font name is empty. That is probably what a trailing comma from a spreadsheet export produces. Today such a column maps "" to "", and the loader asks Resources for "Fonts/", which names no font. One warning per skipped column covers all these cases and names the column index and asset. Duplicate language handling and font caching stay as they are for the columns that do map.

A test should load a font file whose second row is one cell short. It should assert that the singleton constructs, that the mapped languages get their own font, and that the unmapped language returns the default language's font. A second case with no font row should show that Font returns null rather than throwing.

@@ -79,9 +79,15 @@
             get
             {
                 // The test language has no font row, and after an unknown language none is
-                // selected, so both borrow the default language's font.
-                if (_currentLanguageIndex == -1 || CurrentLanguage == TestLanguage) return _fontResources[_fontMappings[DefaultLanguage]];
-                return _fontResources[_fontMappings[CurrentLanguage]];
+                // selected, so both borrow the default language's font. So does a language whose
+                // font column was missing or skipped. Without a default mapping there is no font.
+                string fontName;
+                if (_currentLanguageIndex == -1 || CurrentLanguage == TestLanguage || !_fontMappings.TryGetValue(CurrentLanguage, out fontName))
+                {
+                    if (!_fontMappings.TryGetValue(DefaultLanguage, out fontName)) return null;
+                }
+                Font font;
+                return _fontResources.TryGetValue(fontName, out font) ? font : null;
             }
         }
 
@@ -206,10 +212,24 @@
             list.CopyTo(cachedFontMapping);
 
             var fonts = reader.ReadCSV();
+            // Without a second row no language has a font, so nothing can be mapped.
+            if (fonts == null)
+            {
+                Debug.LogError(string.Format("Font localization file {0} has no font row below the language row", asset.name), asset);
+                return false;
+            }
 
             // Build our font mapping dictionary and load our fonts
             for (var i = 0; i < size; i++)
             {
+                // A language with no font cell, or an empty code or font name, is left unmapped.
+                // The Font property then borrows the default language's font for it.
+                if (i >= fonts.Count || string.IsNullOrEmpty(cachedFontMapping[i]) || string.IsNullOrEmpty(fonts[i]))
+                {
+                    Debug.LogWarning(string.Format("Skipping column {0} of font localization file {1}, it needs both a language code and a font name", i, asset.name), asset);
+                    continue;
+                }
+
                 try
                 {
                     _fontMappings.Add(cachedFontMapping[i], fonts[i]);
